Every call made through a Retry object pays for more bookkeeping than it needs. After the delegate runs, the result list is built with no starting size and filled one element at a time through the untyped array accessor, so it reallocates as it grows. The generic Action and Func wrappers, probably the most heavily used entry points, build that whole list only to read its first element or throw it away. Invocation should cost no more than the caller needs. Results, out values, the lazy default algorithm and exception behaviour must stay exactly as they are.

Every wrapper in Retry funnels into WorkerMethodForRetrying. That method makes sure a retry algorithm exists and calls retryMethod with the argument array by ref. If interception is on, it routes exceptions through the two conversion helpers. Then it assembles a List<object>: the return value first, then every entry of the post-call array. These wrappers front service calls, so this is the per-request path, and all the work after the call is plain overhead on top of the remote operation.

The list assembly has two weaknesses. It is created with new List<object>() and no capacity, so the first Add allocates a small backing array. Any call with four or more arguments then forces at least one grow-and-copy. RetBoolFiveDiffParamIIOOO, for example, produces six entries, so the list starts at four slots, grows to eight, and drops the first array. It also copies element by element through list.GetValue(i) bounded by list.GetLength(0). That is the non-generic System.Array route, with its extra checks on every read, even though list is statically an object[].

The bigger waste is in the generic wrappers. ActWith1Params through ActWith6Params ignore the returned list entirely. FuncWith1Params through FuncWith6Params index [0] and discard the rest. Each of those calls still allocates a List, a backing array, and copies every argument, all to carry one object or nothing. FuncWith1Params is the form the data client uses to locate a model, so this is not a rare path.

I will split the worker in two. The retry part moves into a private InvokeWithRetry that takes the delegate and the array by ref and returns only the delegate's return value. It holds the lazy GeneralRetryAlgo default, the try/catch with the interception branch, and the bare throw, all unchanged in body. WorkerMethodForRetrying keeps its name, signature, and doc comment. It calls InvokeWithRetry with ref list and then builds the result list. Every out-parameter wrapper keeps calling it exactly as now and reads the same indices.

Inside the list-building half, I size the list once as list.Length + 1, or 1 when the array came back null. I fill it with a single AddRange(list). Because object[] is an ICollection<object>, AddRange copies the array in one block into storage that already fits, with no per-element accessor calls and no growth. Order is unchanged: return value at index 0, array position i at index i + 1, nulls included.

The Action and Func wrappers call InvokeWithRetry directly with ref parameters. Func wrappers cast its result to R, and Action wrappers discard it. I prefer this to a boolean flag on the worker telling it to skip the list. A flag would still return some List type and keep the index-0 convention in wrappers that do not need it. A method that simply returns the object says what those wrappers want. I also considered overloading WorkerMethodForRetrying on ref versus params, but two same-named methods differing only by ref would be too easy to misread.

The other no-out wrappers stay as they are for now: RetBoolOneParamI, RetIntTwoDiffParamII, the LockStatus ones and the rest. They benefit from the cheaper list building, and moving them is a mechanical follow-up I keep out of this change so its scope stays clear.

The ref flow needs checking. Before, the worker passed its own list parameter by ref and then read whatever array it referred to. Now InvokeWithRetry passes its ref parameter straight into retryMethod, so a replacement array made by the algorithm reaches WorkerMethodForRetrying's list, and the list building reads that array. For the Func and Action wrappers, the replacement lands in their local parameters array and is simply unused, as before. The comment in the try block claims that "the loop below" reads the array; that becomes false, so I rewrite it to describe the ref hand-off.

Exception behaviour has to stay identical, and it does because the catch block moves verbatim. Without interception, throw; still rethrows the original exception with its stack trace from inside InvokeWithRetry, and it propagates through WorkerMethodForRetrying untouched. With interception, the helpers still throw their mapped exceptions. The fallback ServiceException with the same message is still thrown when neither helper recognises the exception. In the odd case where a helper returned true without throwing, the old worker went on with a null return value. The new InvokeWithRetry does the same, returning the still-null returnedObject. A null array from the algorithm still yields a one-element list holding only the return value.

Some comments become false and need fixing. The header says the result list is built for every wrapper, so I add that the generic Action and Func wrappers take the value straight from the retry call. The class summary names WorkerMethodForRetrying as where exceptions leave, so I make it say "the retry call". The Action comment claims element 0 of the worker's list is null and ignored. The Func comments speak of element 0 and index 0. All of these get reworded to describe the returned value instead.

Two examples. FuncWith1Params with one session token currently builds a one-slot array, then a List whose first Add allocates a four-slot backing array, then copies the token in through GetValue, and finally returns element 0 cast to String. With the split, the same call allocates only the one-slot array and returns the located string straight from InvokeWithRetry. For RetBoolFiveDiffParamIIOOO with an array {s, t, null, null, null} that the delegate fills, the current code allocates a four-slot then an eight-slot backing store and makes five GetValue calls. The new code allocates one six-slot store and copies once. In both cases the list is {true, s, t, u1, u2, v}, so u1, u2 and v still come from indices 3, 4 and 5.

Tests should check that each out-parameter wrapper returns the same values at the same positions, including when the algorithm substitutes a new array. They should check that a null post-call array gives a single-element list. FuncWithNParams should return the delegate's value and trigger the lazy GeneralRetryAlgo when RetryAlgorithm is null. Exceptions should pass through unchanged when m_interceptException is false and be converted as before when it is true, for both a Func wrapper and an out-parameter wrapper.

@@ -5,8 +5,10 @@
  * the delegate to WorkerMethodForRetrying. The worker calls the algorithm's retryMethod, which
  * takes the array by ref. It then returns a list whose element 0 is the delegate's return value
  * and whose later elements are the array entries after the call. Wrappers cast element 0 to their
- * return type and read each out parameter from its array position plus one. The algorithm and the
- * interception flag are instance state shared by every call made through the same object.
+ * return type and read each out parameter from its array position plus one. The generic Action and
+ * Func wrappers read only the return value, so they take it straight from the retry call and no
+ * list is built for them. The algorithm and the interception flag are instance state shared by
+ * every call made through the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
    /// <summary>
    /// Every wrapper is synchronous: the caller gets its result only after retryMethod returns, or
-   /// sees the exception that leaves WorkerMethodForRetrying.
+   /// sees the exception that leaves the retry call.
    /// </summary>
    class Retry
    {   
@@ -503,21 +505,21 @@
       }
 
       /// <summary>
-      /// Actions have no return value, so element 0 of the worker's list is null and the whole list
-      /// is ignored. Only exceptions reach the caller.
+      /// Actions have no return value, so the null result is discarded and no result list is
+      /// built. Only exceptions reach the caller.
       /// </summary>
       public void ActWith1Params<S>(Action<S> del, S s)
       {
          Action<S> delegateObj = del;
          object[] parameters = new object[1] { s };
-         WorkerMethodForRetrying(delegateObj, parameters);
+         InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public void ActWith2Params<S, T>(Action<S, T> del, S s, T t)
       {
          Action<S, T> delegateObj = del;
          object[] parameters = new object[2] { s, t };
-         WorkerMethodForRetrying(delegateObj, parameters);
+         InvokeWithRetry(delegateObj, ref parameters);
       }
 
       /// <summary>
@@ -528,63 +530,63 @@
       {
          Action<S, T, U, V> delegateObj = del;
          object[] parameters = new object[4] { s, t, u, v };
-         WorkerMethodForRetrying(delegateObj, parameters);
+         InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public void ActWith6Params<S, T, U, V, W, X>(Action<S, T, U, V, W, X> del, S s, T t, U u, V v, W w, X x)
       {
          Action<S, T, U, V, W, X> delegateObj = del;
          object[] parameters = new object[6] { s, t, u, v, w, x };
-         WorkerMethodForRetrying(delegateObj, parameters);
-      }
-
-      /// <summary>
-      /// Func forms return only element 0 cast to R. They have no out parameters, so the array
-      /// contents after the call are not needed.
+         InvokeWithRetry(delegateObj, ref parameters);
+      }
+
+      /// <summary>
+      /// Func forms return only the delegate's result cast to R. They have no out parameters, so
+      /// the array contents after the call are not needed and no result list is built.
       /// </summary>
       public R FuncWith1Params<R, S>(Func<S, R> del, S s)
       {
          Func<S, R> delegateObj = del;
          object[] parameters = new object[1] { s };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public R FuncWith2Params<R, S, T>(Func<S, T, R> del, S s, T t)
       {
          Func<S, T, R> delegateObj = del;
          object[] parameters = new object[2] { s, t };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public R FuncWith3Params<R, S, T, U>(Func<S, T, U, R> del, S s, T t, U u)
       {
          Func<S, T, U, R> delegateObj = del;
          object[] parameters = new object[3] { s, t, u };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public R FuncWith4Params<R, S, T, U, V>(Func<S, T, U, V, R> del, S s, T t, U u, V v)
       {
          Func<S, T, U, V, R> delegateObj = del;
          object[] parameters = new object[4] { s, t, u, v };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
       }
 
       public R FuncWith5Params<R, S, T, U, V, W>(Func<S, T, U, V, W, R> del, S s, T t, U u, V v, W w)
       {
          Func<S, T, U, V, W, R> delegateObj = del;
          object[] parameters = new object[5] { s, t, u, v, w };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
-      }
-
-      /// <summary>
-      /// Largest Func arity here: six arguments, with the result still at index 0.
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
+      }
+
+      /// <summary>
+      /// Largest Func arity here: six arguments, with the result still the only value read back.
       /// </summary>
       public R FuncWith6Params<R, S, T, U, V, W, X>(Func<S, T, U, V, W, X, R> del, S s, T t, U u, V v, W w, X x)
       {
          Func<S, T, U, V, W, X, R> delegateObj = del;
          object[] parameters = new object[6] { s, t, u, v, w,x };
-         return (R)WorkerMethodForRetrying(delegateObj, parameters)[0];
+         return (R)InvokeWithRetry(delegateObj, ref parameters);
       }
       
       /// <summary>
@@ -602,6 +604,31 @@
       /// </param> 
       private List<object> WorkerMethodForRetrying(MulticastDelegate del, params object[] list)
       {
+         object returnedObject = InvokeWithRetry(del, ref list);
+         // Index 0 always holds the delegate's return value, which is null for void delegates, so
+         // parameter values start at index 1. The list is sized once for the result plus every
+         // array entry, so it never has to grow while it is filled.
+         List<object> returnData = new List<object>(list == null ? 1 : list.Length + 1);
+         returnData.Add(returnedObject);
+
+         // A null array, possible because it comes back by ref from the algorithm, yields a
+         // one-element list holding only the return value. Otherwise the post-call array is copied
+         // in one block, so {s, t, u} produces the list {ret, s, t, u}.
+         if (list != null)
+         {
+            returnData.AddRange(list);
+         }
+         return returnData;
+      }
+
+      /// <summary>
+      /// Runs the delegate through the retry algorithm and returns only its return value (null for
+      /// void delegates and Actions). The argument array is passed on by ref, so out values written
+      /// during invocation, or a replacement array, reach the caller through list. Wrappers that
+      /// read nothing but the return value call this directly and skip building the result list.
+      /// </summary>
+      private object InvokeWithRetry(MulticastDelegate del, ref object[] list)
+      {
          object returnedObject = null;
          // Lazy default: an instance created with a null algorithm, or whose RetryAlgorithm was
          // set to null, gets a GeneralRetryAlgo built with 1 here and keeps it for later calls.
@@ -611,9 +638,9 @@
          }
          try
          {
-            // list is passed by ref, so the algorithm may replace the array. The loop below reads
-            // whichever array list refers to after the call, and that is how out values written
-            // during invocation reach the caller.
+            // list is passed by ref, so the algorithm may replace the array. Because list is this
+            // method's own ref parameter, whichever array it refers to after the call goes back to
+            // the caller, and that is how out values written during invocation reach the wrappers.
             returnedObject = m_retryAlgo.retryMethod(del, ref list);
          }
          catch (Exception e)
@@ -638,23 +665,7 @@
                throw;
             }
          }
-         // Index 0 always holds the delegate's return value, which is null for void delegates and
-         // Actions, so parameter values start at index 1.
-         List<object> returnData = new List<object>();
-         returnData.Add(returnedObject);
-         
-         // A null array, possible because it comes back by ref from the algorithm, yields a
-         // one-element list holding only the return value.
-         if (list != null)
-         {
-            // GetLength(0) is the length of this one-dimensional array. For example, a post-call
-            // array {s, t, u} produces the list {ret, s, t, u}.
-            for (int i = 0; i < list.GetLength(0); i++)
-            {
-               returnData.Add(list.GetValue(i));
-            }
-         }
-         return returnData;
+         return returnedObject;
       }
    }
 }
